PgSqlException offers CallStack directly, but the schema, table, column and constraint a server error names are only reachable through its Error object, which can be null. Expose SchemaName, TableName, ColumnName and ConstraintName on the exception too, null when there is no error, so handlers can identify the failing object safely.

CallStack on the exception reads from Error and falls back to null when Error is null. The four fields that say which database object an error concerns have no such counterpart. They are not missing as data: the command code that turns a server error into an exception already fills SchemaName, TableName, ColumnName and ConstraintName on the error. A handler that wants the name of a violated constraint therefore has to go through ex.Error and do its own null check, while for CallStack the exception does that work.

The null case is real. The comment on the deserialization constructor says that the collection is empty afterwards and Error is null. Take a unique violation whose error carries the constraint name users_email_key. Today ex.Error.ConstraintName gives that name on the fresh exception and throws a NullReferenceException on a deserialized one, and ex.ConstraintName does not compile. With the new properties, ex.ConstraintName gives users_email_key in the first case and null in the second.

I follow the CallStack pattern exactly: read-only properties that test Error and return null without one. Falling back to an empty string is the alternative, since ErrorCode does that, but CallStack is also an optional text, and null keeps "nothing known" uniform among such fields. I also don't copy the values into fields of the exception, because the error stays the single source and its setters run after it is constructed. Making the values survive serialization would touch the stored form, so I leave that alone and only extend the comment to say that the optional texts are null in that state.

The change is purely additive: Error and CallStack keep their results. A class elsewhere that derives from PgSqlException and declares one of these names would get a hiding warning; that is unlikely but still has to be checked. A test should pin that each property returns the matching field of the first error, with four distinct values so that a mix-up shows, and that an exception built from a plain message gives null for all four.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// After deserialization the collection is empty, so Error is null, ErrorCode is empty,
-    /// Position is 0 and Severity is Unknown.
+    /// Position is 0 and Severity is Unknown. The optional texts, from DetailMessage to
+    /// ConstraintName, are null.
     /// </summary>
     protected PgSqlException(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -243,6 +244,26 @@
     public string CallStack
     {
       get { return Error == null ? null : Error.CallStack; }
+    }
+
+    public string SchemaName
+    {
+      get { return Error == null ? null : Error.SchemaName; }
+    }
+
+    public string TableName
+    {
+      get { return Error == null ? null : Error.TableName; }
+    }
+
+    public string ColumnName
+    {
+      get { return Error == null ? null : Error.ColumnName; }
+    }
+
+    public string ConstraintName
+    {
+      get { return Error == null ? null : Error.ConstraintName; }
     }
   }
 
